After a check that finds wrong lines in the dialogue exercise, the wrong tiles sit on red bubbles for two seconds before going back. During that wait the board still takes taps and OK presses. The pending send-back then acts on a board that has changed. It can pull a line back from a bubble where the learner has just placed it correctly. If a second check solves the last page meanwhile, it can crash. A half-made choice also keeps its orange mark after the check. The board should stay still until the wrong tiles are back.

When OK is tapped, the handler hides the button and calls checkCorrect. That method colours every bubble holding a tile, green when right and red when wrong, and collects the wrong tiles in a local list called wrongs. If tb.updateErrors() returns true, it awaits Task.Delay(2000) and then calls sendBackDrag on each tile in that list. The list is fixed at the moment of the check. Nothing stops the board from changing during the two seconds.

The tap handlers only test answered before acting. That flag is set on the solved path and cleared in setPage, but the wrong path never sets it. So during the wait, dropTap and frameTap work normally. A tap on a wrong tile sends it back at once. A bubble plus a tile moves that tile, and checkMoveDrag makes okBtn visible again, so OK can be pressed while the first check is still waiting.

The first example shows the harm without a second OK. Take a page with two lines, A for bubble 0 and B for bubble 1. The learner puts B on bubble 0 and A on bubble 1. OK gives wrongs containing both frames. Within the two seconds the learner taps B (it goes back), taps A (it goes back), then places A on bubble 0 and B on bubble 1. Both are now right. When the delay ends, sendBackDrag runs on B and A anyway. Both tiles return to their rows, and both bubbles lose their links, even though the board was correct.

The second example is worse. After the rearranging, OK is visible again, and the learner presses it. This second check finds both bubbles right, sets answered, raises numOfPoints, increments pageCount and starts its own two-second wait. The first wait ends first. Its sendBackDrag calls getDragArrObj, which indexes pages[pageCount]. On the last page, pageCount now equals pages.Count, so the lookup throws inside an async void method, which probably takes the app down. On an earlier page, the lookup reads the next page's objects, whose positions addDrags has probably not filled in yet, so the old tiles jump to a wrong spot.

A smaller symptom shares the same root. sendBackDrag ends by setting selectedDrag and selectedDrop to null. It grays a chosen bubble, but it only whitens the border of the tile it was given. Suppose a learner taps a loose tile, which gets an orange border, and then presses OK instead of choosing a bubble. The later send-back drops selectedDrag while that tile keeps its orange border. It looks chosen but is not. Likewise a chosen empty bubble stays orange through the check's colouring until the send-back grays it.

I want the board frozen from the moment wrong tiles turn red until they are back. I considered making the delayed step smarter instead: before sending each tile back, re-check that it still sits on the bubble it was wrong on and that pageCount has not moved. That keeps the board live, but the learner would see red bubbles whose meaning changes under their fingers. A second OK would also stack another error and another pending send-back. The existing code already handles the solved page by ignoring taps through answered, so the same approach for the wait fits the file.

The plan is a second flag, checking, declared beside answered with a comment saying what it guards. checkCorrect sets it just before the two-second delay on the wrong path and clears it after the loop of sendBackDrag calls. dropTap and frameTap return early when answered or checking is set. The OK handler gets the same guard before it hides the button and starts a check, so no second check can begin while one is pending. setPage resets checking to false next to answered = false, so every drawn page starts unlocked, even though the wrong path should already have cleared it.

For the selection marks, I move the tail of sendBackDrag into a small method, clearSelection. It grays the chosen bubble if there is one, whitens the chosen tile's border if there is one, and nulls both. sendBackDrag calls it in place of its current lines, and checkCorrect calls it first, before the colouring loop. A pending half-choice is then dropped before the check begins. The loop's green and red then land on bubbles that are not orange. Clearing in that order matters: if a chosen bubble holds a tile, graying it first and colouring it second leaves the verdict showing.

Whitening selectedDrag inside sendBackDrag also touches moveDrag. When the target bubble already holds a tile, moveDrag calls sendBackDrag on that tile while selectedDrag is the moving one. That moving tile now turns white a moment earlier. moveDrag restores both selections afterwards and sets the moving border to white itself before nulling them, so the end state is unchanged. frameTap calls sendBackDrag on the selected tile itself, which was already whitened as drObj, so nothing differs there.

Some cases stay as they are. When tb.updateErrors() returns false, there is no delay, checking is never set, and wrong tiles stay on red bubbles for the learner to move, as today. When no tile is wrong but some bubbles are empty, nothing is locked and OK stays hidden until another tile is placed. The sound button and help are not guarded by checking. Neither changes tiles or selections, and sndClick reads pages[pageCount], which cannot move during the wait now that no second check can run. The comment on the wrong path is updated to say the board is frozen while it waits.

A test should pin down several things. After a check with one wrong tile, taps on bubbles and tiles during the two seconds change no tile position and no selection. OK cannot start a second check in that window. After the wait, the wrong tiles are at their origX and origY, their bubbles are gray, and the board takes taps again. Solving the last page right after a wrong check must reach showNextEx without an exception. A loose tile chosen before OK must end with a white border and no selection.

@@ -66,6 +66,9 @@
     // Set when a page is solved and cleared when setPage draws the next one, so taps in between
     // and after the last page, when pageCount already points past the solved page, do nothing.
     bool answered;
+    // Set while wrong tiles wait on their red bubbles before going back, so taps and a second OK
+    // cannot change the board that the pending send-back was worked out from.
+    bool checking;
     /// <summary>
     /// sndAct lies under snd in the same grid cell, so hiding snd during playback reveals the
     /// active icon.
@@ -210,6 +213,9 @@
 
         okTap = new TapGestureRecognizer();
         okTap.Tapped += (s, e) => {
+            // A check still waiting to send wrong tiles back, or a solved page, takes no second
+            // check.
+            if (answered || checking) return;
             // OK hides itself before the check and shows again only when another tile is placed.
             okBtn.IsVisible = false;
             checkCorrect();
@@ -231,7 +237,8 @@
         // bubble, as O5 moves a tile onto a gap.
         dropTap = new TapGestureRecognizer();
         dropTap.Tapped += (s, e) => {
-            if (answered) return;
+            // Taps wait while the page is solved or wrong tiles are about to go back.
+            if (answered || checking) return;
             // The previously chosen bubble turns gray first, so at most one bubble is orange.
             if (selectedDrop != null)
             {
@@ -245,7 +252,8 @@
 
         frameTap = new TapGestureRecognizer();
         frameTap.Tapped += (s, e) => {
-            if (answered) return;
+            // Taps wait while the page is solved or wrong tiles are about to go back.
+            if (answered || checking) return;
             // The previously chosen tile loses its orange border, so at most one tile is marked.
             if (selectedDrag != null)
             {
@@ -323,6 +331,7 @@
     /// </summary>
     void setPage() {
         answered = false;
+        checking = false;
         mGrid.Children.Clear();
         selectedDrag = null;
         selectedDrop = null;
@@ -528,10 +537,23 @@
             setBubble(dp.dropId, diaChar1Gray, diaChar2Gray);
         }
         drObj.BorderColor = Color.White;
-        // Any bubble still chosen is grayed as well, since both selections are dropped below.
+        // Any bubble or tile still chosen is unmarked as well, since both selections are dropped.
+        clearSelection();
+    }
+
+    /// <summary>
+    /// Drops both selections and takes their marks away: the chosen bubble turns gray and the
+    /// chosen tile's border white.
+    /// </summary>
+    void clearSelection()
+    {
         if (selectedDrop != null)
         {
             setBubble(selectedDrop.ClassId, diaChar1Gray, diaChar2Gray);
+        }
+        if (selectedDrag != null)
+        {
+            selectedDrag.BorderColor = Color.White;
         }
         selectedDrag = null;
         selectedDrop = null;
@@ -542,6 +564,9 @@
     /// top bar's mistake. Every bubble right gives the page's point and the next page.
     /// </summary>
     async void checkCorrect() {
+        // A half-made choice is dropped first, so no orange mark outlives the check and the
+        // colours below land on unmarked bubbles.
+        clearSelection();
         List<Forms9Patch.Frame> wrongs = new List<Forms9Patch.Frame>();
         int correct = 0;
         // Only bubbles holding a tile are checked; an empty bubble counts neither as right nor as
@@ -562,14 +587,17 @@
         if (wrongs.Count > 0)
         {
             // Wrong tiles are sent back after 2 seconds only when tb.updateErrors() returns true;
-            // otherwise they stay in place on red bubbles.
+            // otherwise they stay in place on red bubbles. The board takes no taps and no OK
+            // while it waits, so the tiles sent back are still the ones found wrong.
             if (tb.updateErrors())
             {
+                checking = true;
                 await Task.Delay(2000);
                 for (int i = 0; i < wrongs.Count; i++)
                 {
                     sendBackDrag(wrongs[i]);
                 }
+                checking = false;
             }
         }
         else if (correct == pages[pageCount].dropObjects.Count)
